A group can have a parent group, but nothing keeps that tree sound. Saving a group accepts any parent, including the group itself or one below it, which closes a loop. Deleting a group leaves its sub-groups pointing at a group that is gone.

Saving should fail with a clear error when a newly chosen parent would close a loop; a group whose parent does not change must still save. Deleting should move the direct sub-groups up to the deleted group's parent. Pages should also be able to learn which groups may serve as a parent, and whether a given one may.

The group row carries a [Group Parent Id], so the tenant's groups form a tree, yet the code treats that column as plain data. UpdatePartnerGroups writes whatever parent it is given, straight after clearing LastError. DeletePartnerGroups removes the memberships and then the row, and never looks at the rows that name the deleted group as their parent. Both paths can leave a tree that no longer hangs together, and both report success while doing so.

Take three groups: 1 with parent 0, 2 with parent 1, and 3 with parent 2. If someone saves group 1 with parent 3, the UPDATE statement runs and stores it. Now 1 sits below 3, 3 below 2 and 2 below 1. None of them is reachable from the top any more, and any code that follows parents upwards without a stop would never finish. Whether other parts of the program do walk the tree like that still has to be checked, but the stored data is wrong either way.

With the same three groups, deleting group 2 removes its row and its memberships, and group 3 keeps parent 2. That id now names nothing. Group 3 is still there in the tenant's flat list, but it has lost its place in the tree, and nobody is told.

The core of the solution is one question: which groups lie in the subtree that starts at a given group? If I can answer that, a loop check is a simple membership test, and the list of permissible parents is the tenant's list without those ids. So I add GetGroupTreeIds, which returns the group's own id followed by every id below it. Including the group itself is deliberate, because a group is just as unfit to be its own parent as any of its descendants is.

GetGroupTreeIds reads Id and parent for the whole tenant in one query and walks down in memory. The tenant comes from the group's own row through a subselect, so the caller does not have to supply it and cannot supply the wrong one. A recursive SQL query would do the same work, but it ties the class to one dialect's recursion rules and needs extra care with loops that are already stored. Climbing from the parent with one query per level would also do for the save check, but it would not give the list of candidates. A tenant probably has tens or hundreds of groups, so scanning the rows once per found id is cheap enough.

Stored loops matter here, since the present code allows them. The walk only adds an id that is not in the list yet, so for a loop of 5 and 7 pointing at each other it finds 5, then 7, then sees 5 again and ignores it. It ends after every id has been visited once. A NULL parent is skipped before conversion, because Convert.ToInt32 throws on DBNull.

IsGroupParentAllowed puts the yes or no question on top of that, in the same spirit as IsGroupNameInUse: when the lookup fails, the answer is the cautious one, here false, and LastError keeps the reason. When the parent is refused it sets its own text, so for group 1 below group 3 the message is "Group 1 cannot be placed below group 3". A parent id of 0 or less names no group as far as I can infer from identity keys, so it never counts as a loop, and taking a group back to the top level stays possible.

GetParentGroupsList serves a page that offers a choice of parents. It takes the tenant's list as GetPartnerGroupsList returns it, with the same columns and order, and drops the rows in the group's subtree. For group 2 in the example that leaves only group 1. For a group that is not saved yet, with id 0, the subselect finds no tenant, the subtree holds only 0, and the full list comes back. It goes through the rows from the end so that removing one does not shift those still to be looked at.

In UpdatePartnerGroups the check must not punish data that is already there. A group stored as its own parent, or inside a loop, can be renamed today, and refusing that would block an innocent save over an old fault. So the method first counts whether the stored row already has the parent being saved, and asks IsGroupParentAllowed only when it does not. A parent that is merely missing is not refused either, since it cannot be in the subtree; rows left behind by earlier deletions therefore still save as they do now.

For the example, saving group 1 with parent 3 gives a count of 0, the subtree is 1, 2, 3, it contains 3, and the method returns false without running the UPDATE. Saving group 3 with parent 1 also gives a count of 0, but its subtree is only 3, so the write goes ahead. The group page already keeps the boolean result of the save, so a refusal reaches it by the channel it has. I pass the parent through Convert.ToInt32 because that works whether the property is a plain or a nullable integer, with an empty one counted as 0.

Adding a group needs no such check. Its id comes into being with the insert, so no existing group can sensibly lie below it, and a loop cannot arise there. I leave InsertPartnerGroups alone.

For deletion I considered three outcomes: refusing while sub-groups exist, deleting the whole subtree, or moving the sub-groups up. Refusing would break deletions that succeed today, including the one in the user import. Deleting the subtree would take away groups and memberships nobody picked. Moving them up loses the least. An UPDATE just before the row is deleted copies the deleted group's own parent to its direct sub-groups, so in the example group 3 ends up with parent 1. Copying the stored value also means I need not decide whether the top level is written as 0 or NULL.

The same UPDATE takes the tenant from the row about to be deleted, under the same partnerId condition as the deletions. If the row is not there or is not covered by partnerId, the subselect yields NULL and nothing moves. With several ids the order does not matter: deleting 2 then 1, or 1 then 2, leaves group 3 with parent 0 both times. The statements are still separate, as the two deletions are now, so a failure between them can leave sub-groups moved while the group remains. One oddity stays: deleting one half of a two-group loop leaves the other as its own parent, which the walk tolerates and a later save with another parent repairs.

Tests should pin down the refusals for the group itself, a child and a grandchild, with the row unchanged and LastError filled; a rename inside a stored loop that still succeeds; a move to an unrelated group that succeeds; and the deletion of a middle group, of two nested groups in both orders, and of a group outside the given tenant, where no parent may change. For the candidate list, one case with a subtree and one with id 0 are enough.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SyleLioClassLib.Database
 {
-    /// <summary>Reads and writes a tenant's user groups ([PartnerGroups]).</summary>
+    /// <summary>Reads and writes a tenant's user groups ([PartnerGroups]) and keeps their tree ([Group Parent Id]) free of new loops.</summary>
     public class InterfacePartnerGroups : InterfaceBase
     {
         /// <summary>The group with this id, or null (GetLastError tells why when the query failed).</summary>
@@ -46,6 +47,32 @@
             }
         }
 
+        /// <summary>The tenant's groups that can be the parent of this group (all of them for a new group, id 0), ordered by name; null on error.</summary>
+        public DataSet GetParentGroupsList(Connection conn, int partnerId, int groupId)
+        {
+            DataSet dataSet = GetPartnerGroupsList(conn, partnerId);
+            if (dataSet == null)
+            {
+                return null;
+            }
+            List<int> treeIds = GetGroupTreeIds(conn, groupId);
+            if (treeIds == null)
+            {
+                return null;
+            }
+
+            // drop the group and everything below it
+            DataTable table = dataSet.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (treeIds.Contains(Convert.ToInt32(table.Rows[i]["Id"])))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
+        }
+
         /// <summary>The tenant's group of this name (exact match), or null.</summary>
         public TablePartnerGroups FindGroupByGroupName(Connection conn, int partnerId, string groupName)
         {
@@ -63,6 +90,39 @@
             }
         }
 
+        /// <summary>The id of this group followed by the ids of all groups below it, at any depth; null on error.</summary>
+        public List<int> GetGroupTreeIds(Connection conn, int groupId)
+        {
+            try
+            {
+                // read the parent of every group of the same tenant
+                LastError = string.Empty;
+                DataTable table = conn.Select(
+                    "SELECT [Id],[Group Parent Id] FROM [PartnerGroups] " +
+                    "WHERE [Partner Id]=(SELECT g.[Partner Id] FROM [PartnerGroups] g WHERE g.[Id]=@p0)", groupId);
+
+                // the list grows while it is walked; an id is added once, so a stored loop ends
+                List<int> treeIds = new List<int> { groupId };
+                for (int i = 0; i < treeIds.Count; i++)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        int id = Convert.ToInt32(row["Id"]);
+                        if (!row.IsNull("Group Parent Id") && Convert.ToInt32(row["Group Parent Id"]) == treeIds[i] && !treeIds.Contains(id))
+                        {
+                            treeIds.Add(id);
+                        }
+                    }
+                }
+                return treeIds;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return null;
+            }
+        }
+
         /// <summary>True when the tenant already has a group of this name (or the lookup failed).</summary>
         public bool IsGroupNameInUse(Connection conn, int partnerId, string groupName)
         {
@@ -78,6 +138,24 @@
                 LastError = ex.Message;
                 return true;
             }
+        }
+
+        /// <summary>False when the parent is the group itself or lies below it (or the lookup failed); GetLastError tells why.</summary>
+        public bool IsGroupParentAllowed(Connection conn, int groupId, int parentId)
+        {
+            List<int> treeIds = GetGroupTreeIds(conn, groupId);
+            if (treeIds == null)
+            {
+                return false;
+            }
+
+            // an id of 0 or less is no group, so it cannot close a loop
+            if (parentId > 0 && treeIds.Contains(parentId))
+            {
+                LastError = "Group " + groupId + " cannot be placed below group " + parentId;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Adds the group and sets its new Id.</summary>
@@ -101,13 +179,21 @@
             }
         }
 
-        /// <summary>Saves the group's name, description and directory group (its tenant stays).</summary>
+        /// <summary>Saves the group's name, parent, description and directory group (its tenant stays); false when a new parent would close a loop.</summary>
         public bool UpdatePartnerGroups(Connection conn, TablePartnerGroups partnerGroups)
         {
             try
             {
+                // a parent that changes must not be the group itself or lie below it
+                LastError = string.Empty;
+                object sameParent = conn.Scalar("SELECT COUNT(*) FROM [PartnerGroups] WHERE [Id]=@p0 AND [Group Parent Id]=@p1", partnerGroups.Id, partnerGroups.GroupParentId);
+                if (Convert.ToInt32(sameParent) == 0 &&
+                    !IsGroupParentAllowed(conn, partnerGroups.Id, Convert.ToInt32(partnerGroups.GroupParentId)))
+                {
+                    return false;
+                }
+
                 // write the editable columns of the row
-                LastError = string.Empty;
                 conn.Execute(
                     "UPDATE [PartnerGroups] SET [Group Name]=@p0,[Group Parent Id]=@p1,[Description]=@p2,[AD Group Name]=@p3,[AD Group Filter]=@p4,[Privileges]=@p5 WHERE [Id]=@p6",
                     partnerGroups.GroupName, partnerGroups.GroupParentId, partnerGroups.Description, partnerGroups.ADGroupName,
@@ -121,7 +207,7 @@
             }
         }
 
-        /// <summary>Deletes the groups and their memberships; partnerId -1 (super admin) deletes them in any tenant.</summary>
+        /// <summary>Deletes the groups and their memberships and moves their sub-groups up to the deleted group's parent; partnerId -1 (super admin) deletes them in any tenant.</summary>
         public bool DeletePartnerGroups(Connection conn, int partnerId, int[] groupIds)
         {
             try
@@ -131,6 +217,11 @@
                 foreach (int groupId in groupIds)
                 {
                     conn.Execute("DELETE FROM [PartnerGroupsUser] WHERE [Group Id]=@p0 AND (@p1 = -1 OR [Partner Id]=@p1)", groupId, partnerId);
+                    // its direct sub-groups take over its parent
+                    conn.Execute(
+                        "UPDATE [PartnerGroups] SET [Group Parent Id]=(SELECT g.[Group Parent Id] FROM [PartnerGroups] g WHERE g.[Id]=@p0) " +
+                        "WHERE [Group Parent Id]=@p0 AND [Partner Id]=(SELECT g.[Partner Id] FROM [PartnerGroups] g WHERE g.[Id]=@p0 AND (@p1 = -1 OR g.[Partner Id]=@p1))",
+                        groupId, partnerId);
                     conn.Execute("DELETE FROM [PartnerGroups] WHERE [Id]=@p0 AND (@p1 = -1 OR [Partner Id]=@p1)", groupId, partnerId);
                 }
                 return true;
